PVP opponents carry their weapon quality as one packed number, but the only code that understands that packing is a few lines of inline arithmetic inside the PVP stat conversion. Nothing else in the program can read the level, count and part out of it, and nothing can build a packed value back. Values under 20 also unpack to negative pieces: a default record with weapon level 0 reports part -5. The packing rule should live in one shared, reusable place that can both read and build the number. Anything below the base should read as level 0, count 0 and part 0.

Today `PVP_INFO.AsPvpStat` splits `weaponLevel` in three inline expressions. `(weaponLevel - 20) % 4` gives the level. `(weaponLevel - 20 < 4) ? 0 : 2` gives the count. `(weaponLevel - 20) / 4` gives the part. The comments beside them already admit that the offset can go negative and that C# keeps the dividend's sign on `%` and truncates `/` toward zero. They only discuss the gentle case, an offset of -2, where the part happens to land on 0.

The larger negative offsets are worse. A `PVP_INFO` that was never filled in has `weaponLevel` 0. That gives an offset of -20, so the level is -20 % 4 = 0, the count is 0 because -20 < 4, and the part is -20 / 4 = -5. A value of 15 gives an offset of -5, level -1, count 0 and part -1. Any screen or table lookup that indexes by part or level then gets a negative index from a record that just has no packed weapon. The inline comment's claim that small negatives come out as 0 is true, but it hides this.

The second weakness is that the rule is only readable in one direction and only from one place. The packing is visibly base 20 plus part times 4 plus level. Yet anyone who wants the pieces for display has to call `AsPvpStat`. That also calls out to `ST.status.PVP_LevelTable_Get`, which is far more than a decode. Nothing can go the other way, building a packed number from a level and a part for a test record or a preview. The magic numbers 20 and 4 and the count of 2 exist only as literals inside one method.

So I want a small value type in the Net_List region that owns the rule. I'll call it `WEAPON_LEVEL`, in the upper-case struct style of `PVP_INFO` and `RANK`. It holds `level`, `count` and `part`, plus named constants `BASE` = 20, `PER_PART` = 4 and `MULTI_COUNT` = 2. Static `Unpack(int)` reads a packed number. Static `Pack(int level, int part)` and an instance `Pack()` build one. `IsPacked(int)` tells whether a number is at least the base. The unpack keeps the existing arithmetic exactly, but runs it on `Mathf.Max(0, packed - BASE)` instead of the raw offset. `UnityEngine` is already imported, so `Mathf` costs nothing new.

Clamping the offset at zero is the most conservative fix. It leaves every value from 20 upward bit-for-bit the same. 27 still gives offset 7, level 3, count 2 and part 1. 22 still gives level 2, count 0 and part 0. 24 gives level 0, count 2 and part 1. Only the range below 20 changes, and there every piece becomes 0. For weaponLevel 18 that means level 0 instead of -2, with part 0 as before. For weaponLevel 0 it means part 0 instead of -5.

I considered a few alternatives. One is treating a sub-base value as a raw, unpacked level and passing it through. Another is throwing on it. Passing through would guess at a meaning the code never gives those numbers. Throwing would turn a stray default record into a crash in the middle of a PVP flow. Zeros are what the old code already produced for 17 to 19 in the part, so they extend the existing behaviour rather than invent a new one.

`Pack` has to accept whatever a caller hands it and still produce something `Unpack` reads back sensibly. So it holds the level to 0 through `PER_PART - 1` with `Mathf.Clamp` and the part to zero or more with `Mathf.Max`. Pack(3, 1) gives 20 + 4 + 3 = 27. Pack(5, -1) clamps to level 3 and part 0 and gives 23. The count is not an input, because it follows entirely from the offset: 0 under one full part, 2 from there on. The instance `Pack()` therefore uses only level and part. The doc comment says so, so nobody expects a hand-set count to survive a round trip.

I also want the pieces reachable without the player-number lookup. I'll add a read-only `WeaponParts` property on `PVP_INFO` that returns `WEAPON_LEVEL.Unpack(weaponLevel)`. `AsPvpStat` then reads from that property instead of repeating the arithmetic. The weapon part of the conversion and any display code cannot drift apart, because there is only one decode. The property is computed, not stored, so the struct's layout stays the same. Copies held in `OtherInfo.me` and `OtherInfo.other` keep working as plain value copies, and `weaponLevel` stays the single source.

`AsPvpStat` keeps its shape. It still asks `ST.status.PVP_LevelTable_Get(uid, this)` for the player number first, still copies `armorLevel` and `sideWeaponLevel` straight through, and still sets `boss` to 0. That last behaviour is odd, but it is a separate question, and this change is about the weapon packing only. The three weapon assignments now take `weapon.level`, `weapon.count` and `weapon.part` from one unpacked value. The long inline comments about sign rules get replaced by a short one giving the real outcomes. The old comments describe arithmetic that no longer happens in that spot, so leaving them would be false.

Several comments need mending. The file header says the only logic is `AsPvpStat` splitting the packed level. After this the codec is logic too, and `AsPvpStat` delegates to it, so the header should say both. The doc line on `weaponLevel` only says "무기 퀄리티 int". It should say the number is packed and point at `WEAPON_LEVEL`, because that is the first place a reader meets the field.

Names other code depends on do not move. `PVP_INFO`, its fields and `AsPvpStat` keep their names and signatures. `SOCKET_STATE.DISCONNECT` and the enums are untouched. The `Net_ST.I.PVP_INFO.m_ENEMY_nick` access used elsewhere goes through a member that happens to be named PVP_INFO and is probably a different object altogether, so it is unaffected. No server-facing number changes, because `weaponLevel` is still the stored packed int and only its reading changes.

There are a couple of edge cases. Unpacking `int.MinValue` would make `packed - BASE` overflow to a large positive number before the `Max`. That is not a value a weapon quality can plausibly hold, so I won't add checked arithmetic for it. Packing an enormous part could overflow the same way, and the same reasoning applies. Round trips hold for every packed value at or above 20: 20, 23, 24 and 27 unpack and pack back to themselves. Anything below 20 comes back as 20. That is intended and belongs in the doc comments and the tests, not hidden.

A test should pin the following. `Unpack` of 0, 15, 18 and 19 is all zeros. `Unpack` of 20, 23, 24 and 27 matches what the old inline expressions gave for those inputs: (0,0,0), (3,0,0), (0,2,1) and (3,2,1). `Pack(Unpack(p))` equals p for p from 20 up. `Pack(3, 1)` is 27 and `Pack(5, -1)` is 23. `IsPacked` flips exactly between 19 and 20. A test of `AsPvpStat` itself needs `ST.status`, so it belongs with whatever harness already stands that up. With the shared decode, `WeaponParts` is enough to cover the weapon fields.

@@ -1,9 +1,10 @@
 /*
  * Holds the plain data records and numeric codes that the networking side passes around. These are
  * per-character and weapon stat records, ranking rows and the PVP opponent record, plus enums for
- * message, ad, PVP result, upgrade, fusion and socket state codes. The only logic is
- * PVP_INFO.AsPvpStat, which builds a PVP_STAT by asking ST.status for a player number and
- * splitting the packed weapon level into level, count and part. Many MSG_TYPE members carry
+ * message, ad, PVP result, upgrade, fusion and socket state codes. The only logic is the
+ * WEAPON_LEVEL codec, which splits a packed weapon level into level, count and part and packs one
+ * back, and PVP_INFO.AsPvpStat, which builds a PVP_STAT by asking ST.status for a player number
+ * and unpacking the weapon level through that codec. Many MSG_TYPE members carry
  * explicit numbers, so code matching them compares by the number and not by the name.
  */
 using System.Collections.Generic;
@@ -38,6 +39,73 @@
 }
 
 /// <summary>
+/// <para>무기 퀄리티 (PVP_INFO.weaponLevel) 의 분해 값</para>
+/// A packed weapon level is BASE plus part * PER_PART plus level, so 27 is part 1, level 3.
+/// Values below BASE carry no parts and unpack to level 0, count 0, part 0.
+/// </summary>
+public struct WEAPON_LEVEL
+{
+    /// <summary>
+    /// Packed values start at this number.
+    /// </summary>
+    public const int BASE = 20;
+    /// <summary>
+    /// Number of levels inside one part.
+    /// </summary>
+    public const int PER_PART = 4;
+    /// <summary>
+    /// Count reported once the offset from BASE reaches PER_PART; below that it is 0.
+    /// </summary>
+    public const int MULTI_COUNT = 2;
+
+    public int level;
+    public int count;
+    public int part;
+
+    /// <summary>
+    /// True when packed holds level and part information, that is when it is at least BASE.
+    /// </summary>
+    public static bool IsPacked(int packed)
+    {
+        return packed >= BASE;
+    }
+
+    /// <summary>
+    /// Splits a packed weapon level. 27 gives level 3, count 2, part 1; 22 gives level 2, count 0,
+    /// part 0; anything below BASE, such as 0 or 18, gives all zeros.
+    /// </summary>
+    public static WEAPON_LEVEL Unpack(int packed)
+    {
+        WEAPON_LEVEL result = new WEAPON_LEVEL();
+        int offset = Mathf.Max(0, packed - BASE);
+        result.level = offset % PER_PART;
+        result.count = (offset < PER_PART) ? 0 : MULTI_COUNT;
+        result.part = offset / PER_PART;
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a packed weapon level from a level and a part. level is held to 0..PER_PART - 1 and
+    /// part to 0 or more, so Pack(3, 1) gives 27 and Pack(5, -1) gives 23.
+    /// </summary>
+    public static int Pack(int level, int part)
+    {
+        level = Mathf.Clamp(level, 0, PER_PART - 1);
+        part = Mathf.Max(0, part);
+        return BASE + part * PER_PART + level;
+    }
+
+    /// <summary>
+    /// Packs this value again from its level and part. count follows from them and is not used,
+    /// and a value unpacked from below BASE packs back to BASE.
+    /// </summary>
+    public int Pack()
+    {
+        return Pack(level, part);
+    }
+}
+
+/// <summary>
 /// <para>pvp 시 상대측 정보</para>
 /// 배틀씬에서 사용. NetBattle.otherInfo
 /// </summary>
@@ -68,6 +136,8 @@
     public string nickname;
     /// <summary>
     /// 무기 퀄리티 int
+    /// <para>Packed as WEAPON_LEVEL.BASE + part * WEAPON_LEVEL.PER_PART + level; read it through
+    /// WeaponParts or WEAPON_LEVEL.Unpack.</para>
     /// </summary>
     public int weaponLevel;
     /// <summary>
@@ -84,6 +154,15 @@
     public int point;
     public int characterLevel;
     public int boss;
+
+    /// <summary>
+    /// weaponLevel split into level, count and part through WEAPON_LEVEL.Unpack. Below
+    /// WEAPON_LEVEL.BASE all three are 0.
+    /// </summary>
+    public WEAPON_LEVEL WeaponParts
+    {
+        get { return WEAPON_LEVEL.Unpack(weaponLevel); }
+    }
 
     /// <summary>
     /// PVP_Info 를 PVP_STAT 로 반환한다.
@@ -94,16 +173,12 @@
         // The player number comes from ST.status, which receives both the uid and a copy of this
         // whole record.
         stat.playerNo = ST.status.PVP_LevelTable_Get(uid, this);
-        // The weapon level is offset by 20 and the remainder by 4 gives the level: weaponLevel 27
-        // gives 7, and 7 % 4 = 3. Below 20 the offset is negative and C# keeps the dividend's
-        // sign, so 18 gives -2 % 4 = -2.
-        stat.weaponLevel = (weaponLevel - 20) % 4;
-        // The count is 0 while the offset is under 4 (weaponLevel below 24) and 2 from 24 up, so
-        // 22 gives 0 and 27 gives 2.
-        stat.weaponCount = (weaponLevel - 20 < 4) ? 0 : 2;
-        // Integer division truncates toward zero, so offset 7 gives part 1, offset 3 gives part 0,
-        // and a small negative offset such as -2 also gives 0.
-        stat.weaponPart = (weaponLevel - 20) / 4;
+        // The packed weapon level is split by WEAPON_LEVEL.Unpack: 27 gives level 3, count 2 and
+        // part 1, 22 gives level 2, count 0 and part 0, and anything below 20 gives all zeros.
+        WEAPON_LEVEL weapon = WeaponParts;
+        stat.weaponLevel = weapon.level;
+        stat.weaponCount = weapon.count;
+        stat.weaponPart = weapon.part;
         stat.armorLevel = armorLevel;
         stat.sideWeaponLevel = sideWeaponLevel;
         // boss is set to 0 here instead of being taken from this record's boss field.
